A swipe or pinch on an object that moves under the gesture, or whose camera pans or zooms because of it, reports wrong finger positions. Each later event is placed at wherever the object has got to, so a dragged object makes the finger appear to travel further than asked. The finger should keep its own path from where it first touched, so that scripted gestures behave like real ones.

Swipe and Pinch build a separate gesture for almost every event they raise, and each call to Touch asks Camera.main for the object's screen point again. That is harmless while nothing moves. But a swipe or drag exists to move something: once a handler has panned the camera or pulled the object along, the next Touch measures from the new place. The finger is then tied to the object instead of to the screen, and the requested delta is added on top of movement that the delta itself caused.

Take an object at screen point (400, 300), a delta of (100, 0), and a drag handler that makes the object follow the finger. On_Swipe and On_Drag both carry (500, 300), and the handler moves the object there. The end gesture is then computed from (500, 300), gets the delta added, and reports (600, 300): a 100 pixel swipe ends 200 pixels from its start. With the path fixed at the first touch, the end is (500, 300). A pinch drifts in the same way: if zooming shifts an off-centre object from (400, 300) to (600, 300), On_PinchEnd is raised at (600, 300) although the fingers never travelled sideways. It should stay at (400, 300).

The cure is to look up the screen point once, when the finger lands, and to derive every later gesture from that first one. Tap already works like this, since it builds one gesture and keeps it for the mouse position. I could reuse a single gesture object throughout Swipe as well, but the start and move events get their own instances today, and a handler may keep one to compare with later. So a small helper makes a fresh gesture from the first, shifted by the given delta. Touch then has no use for a delta of its own, and Tap's call only loses a zero argument.

Some details have to hold. The end of a swipe sits at the start plus the delta but carries a zero deltaPosition, so I reset that after shifting. The finger count, picked object and deltaPinch stay as they are. The picked camera now also comes from the first touch, so if Camera.main changes mid-gesture, the later events keep the camera the finger started on; that fits a position measured through that camera. Another consequence is that the later events no longer read the object's transform, so a handler that destroys the object should no longer break the rest of the gesture at that point.

The tests already feed lines to Player.Input, so a test can subscribe to the drag events, move the object in its On_Drag handler, send a swipe, and check that On_DragEnd lies exactly the delta away from On_DragStart. A second one should move the object during On_PinchIn and expect On_PinchEnd at the starting point. A swipe on an object that stays still should give the same positions as before.

@@ -131,7 +131,7 @@
         /// at its screen point; raycasts hit its collider meanwhile; on a UI element, its pointer down, up and click.</summary>
         private static void Tap(GameObject go, float seconds)
         {
-            var gesture = Touch(go, Vector2.zero, 1);
+            var gesture = Touch(go, 1);
             var pointer = new PointerEventData(EventSystem.current) { position = gesture.position };
             Physics.Picked = go.GetComponent<Collider>();
             UnityEngine.Input.mousePosition = gesture.position;
@@ -156,17 +156,19 @@
             }
         }
 
-        /// <summary>One finger from the object, moved by delta screen pixels: swipe and drag start, move and end.</summary>
+        /// <summary>One finger from the object, moved by delta screen pixels: swipe and drag start, move and end.
+        /// Its path starts where it first touched, wherever the object or the camera goes meanwhile.</summary>
         private static void Swipe(GameObject go, Vector2 delta)
         {
-            EasyTouch.Raise(EasyTouch.EvtType.On_SwipeStart, Touch(go, Vector2.zero, 1));
-            EasyTouch.Raise(EasyTouch.EvtType.On_DragStart, Touch(go, Vector2.zero, 1));
-            Engine.Tick();
-            EasyTouch.Raise(EasyTouch.EvtType.On_Swipe, Touch(go, delta, 1));
-            EasyTouch.Raise(EasyTouch.EvtType.On_Drag, Touch(go, delta, 1));
-            Engine.Tick();
-            var end = Touch(go, Vector2.zero, 1);
-            end.position += delta;
+            var touch = Touch(go, 1);
+            EasyTouch.Raise(EasyTouch.EvtType.On_SwipeStart, Moved(touch, Vector2.zero));
+            EasyTouch.Raise(EasyTouch.EvtType.On_DragStart, Moved(touch, Vector2.zero));
+            Engine.Tick();
+            EasyTouch.Raise(EasyTouch.EvtType.On_Swipe, Moved(touch, delta));
+            EasyTouch.Raise(EasyTouch.EvtType.On_Drag, Moved(touch, delta));
+            Engine.Tick();
+            var end = Moved(touch, delta);
+            end.deltaPosition = Vector2.zero;
             EasyTouch.Raise(EasyTouch.EvtType.On_SwipeEnd, end);
             EasyTouch.Raise(EasyTouch.EvtType.On_DragEnd, end);
         }
@@ -174,23 +176,30 @@
         /// <summary>Two fingers on the object, closing (in) or opening (out) by PinchPixels, then lifted.</summary>
         private static void Pinch(GameObject go, bool closing)
         {
-            EasyTouch.Raise(EasyTouch.EvtType.On_TouchStart2Fingers, Touch(go, Vector2.zero, 2));
-            Engine.Tick();
-            var pinch = Touch(go, Vector2.zero, 2);
+            var touch = Touch(go, 2);
+            EasyTouch.Raise(EasyTouch.EvtType.On_TouchStart2Fingers, Moved(touch, Vector2.zero));
+            Engine.Tick();
+            var pinch = Moved(touch, Vector2.zero);
             pinch.deltaPinch = PinchPixels;
             EasyTouch.Raise(closing ? EasyTouch.EvtType.On_PinchIn : EasyTouch.EvtType.On_PinchOut, pinch);
             Engine.Tick();
-            EasyTouch.Raise(EasyTouch.EvtType.On_PinchEnd, Touch(go, Vector2.zero, 2));
+            EasyTouch.Raise(EasyTouch.EvtType.On_PinchEnd, Moved(touch, Vector2.zero));
         }
 
         public const float PinchPixels = 30f;
 
-        /// <summary>A gesture on the object at its screen point (through the main camera), moved by delta.</summary>
-        private static Gesture Touch(GameObject go, Vector2 delta, int fingers)
+        /// <summary>A gesture on the object at its present screen point (through the main camera).</summary>
+        private static Gesture Touch(GameObject go, int fingers)
         {
             var camera = Camera.main;
             Vector2 point = camera != null ? camera.WorldToScreenPoint(go.transform.position) : go.transform.position;
-            return new Gesture { position = point + delta, deltaPosition = delta, touchCount = fingers, pickedObject = go, pickedCamera = camera };
+            return new Gesture { position = point, deltaPosition = Vector2.zero, touchCount = fingers, pickedObject = go, pickedCamera = camera };
+        }
+
+        /// <summary>A new gesture of the same fingers, moved by delta from where they touched.</summary>
+        private static Gesture Moved(Gesture touch, Vector2 delta)
+        {
+            return new Gesture { position = touch.position + delta, deltaPosition = delta, touchCount = touch.touchCount, pickedObject = touch.pickedObject, pickedCamera = touch.pickedCamera };
         }
 
         /// <summary>A keyboard key pressed, held that long (at least a frame), then released.</summary>
